A camera-layer filter can say whether it does nothing at all, but not whether the user has moved it away from its catalog defaults. There is also no clean way to put one slider, one text field or the whole filter back to its default. Today callers either write a value into the stored dictionaries, which then stays stored forever, or rebuild the filter and lose its id. The studio needs per-slider and whole-filter resets, plus a reliable "changed from default" state for the UI.

A `LayerFilter` stores only what has been set. `V` and `T` fall back to the catalog slider or field default when a key is absent from `Values` or `Text`. That fallback is the filter's real notion of "default", but nothing exposes it. `IsNeutral` answers a different question: whether the effect is a no-op, such as `amount <= 0` for Sharpen or an Image with no file. A filter can be at its defaults without being neutral, and neutral without being at its defaults. So the UI has nothing to drive a "modified" marker or a reset button. Callers currently write straight into `Values` and `Text`, the way the row view model writes `Text[Key]`. Once a key is written it shadows the catalog default permanently, even when the value written equals it.

I want three abilities in the class, because they all depend on the lookup `V` and `T` already do. The first asks whether one key reads its default. The second drops a key, or everything, so the fallback applies again. The third reports and tidies the filter as a whole. Putting back the default value by writing `Slider(key).Default` into `Values` looks simpler, but it leaves the stale entry behind. It also goes wrong for text fields, whose defaults come from `Field(key)`. Removing the entry lets the existing fallback do the work, so a per-key reset is just `Values.Remove | Text.Remove`. The non-short-circuit `|` makes sure a key present in both dictionaries is cleared from both. A whole-filter reset clears both dictionaries but keeps `Id`, `Kind` and `On`. That way a reset filter stays the same row and keeps its eye state, unlike `New(kind)`, which mints a fresh id.

The per-key default check treats a key as default when nothing is stored, or when the stored value equals the catalog default. It uses the same `?? 0` and `?? ""` fallbacks as `V` and `T`. This matters because saved projects and catalog construction store values explicitly. The catalog builder copies every given value into `f.Values`, so "stored" does not imply "changed". The whole-filter modified flag then scans the union of stored keys and asks the per-key check. A tidy-up operation drops every stored entry that equals its default. It collects the keys with `ToList` before removing anything, so the dictionaries are not changed while they are being enumerated.

Two examples. Take a Color filter from the picture test with `Values["brightness"] = 30`. Today it is simply not neutral. With the new members, asking about `brightness` gives false, since the catalog default is probably 0 given how `IsNeutral` compares it. The filter counts as modified, and resetting that key makes `V("brightness")` read the default again. Now take a Sharpen filter whose `Values["amount"]` holds exactly the catalog default. It reads the same through `V` either way. It is now reported as unmodified, and tidying it removes the entry and returns 1.

Edge cases follow. Resetting a key that was never stored returns false and changes nothing. Tidying does change what a filter reads if the catalog default later moves, because the filter then follows the new default. That is the intended meaning of "at default". Exact `==` on doubles is deliberate: any slider nudge counts as a change, matching the equality tests `IsNeutral` already uses for Color. `Copy`, `New` and `IsNeutral` are untouched, so existing callers behave as before. The class comment needs a short addition about resets.

Tests should cover the following. A stored value equal to its default counts as default. Per-key reset restores `V` and `T` output and returns false on a second call. Whole-filter reset preserves `Id` and `On`. Tidying keeps `V` and `T` results identical and returns the number of dropped keys.

@@ -2,7 +2,8 @@
 
 /// <summary>One effect stacked on a camera layer. Kind decides which effect;
 /// <see cref="Values"/> carries its sliders, <see cref="Text"/> its text fields. A missing slider
-/// or field reads its <see cref="FilterCatalog"/> default ([V]/[T]).</summary>
+/// or field reads its <see cref="FilterCatalog"/> default ([V]/[T]); resetting a key drops what is
+/// stored for it so it reads that default again.</summary>
 public sealed class LayerFilter
 {
     public string Id { get; set; } = "";
@@ -20,6 +21,24 @@
 
     /// <summary>A text field, e.g. `look` or `file` -- the stored value, else the catalog field's default, else "".</summary>
     public string T(string key) => Text.TryGetValue(key, out var t) ? t : FilterCatalog.Of(Kind).Field(key)?.Default ?? "";
+
+    /// <summary>Whether slider or text field `key` reads its catalog default: nothing is stored
+    /// for it, or the stored value equals that default.</summary>
+    public bool IsDefault(string key) =>
+        (!Values.TryGetValue(key, out var v) || v == (FilterCatalog.Of(Kind).Slider(key)?.Default ?? 0))
+        && (!Text.TryGetValue(key, out var t) || t == (FilterCatalog.Of(Kind).Field(key)?.Default ?? ""));
+
+    /// <summary>Drops the stored slider and text for `key`, so it reads its catalog default again.
+    /// Returns whether anything was stored.</summary>
+    public bool Reset(string key) => Values.Remove(key) | Text.Remove(key);
+
+    /// <summary>Drops every stored slider and text, putting the whole filter back at its catalog
+    /// defaults. Id, Kind and On are kept.</summary>
+    public void Reset()
+    {
+        Values.Clear();
+        Text.Clear();
+    }
 
     /// <summary>
     /// The dictionaries are copied, so editing the copy's sliders or text leaves the original
@@ -52,4 +71,18 @@
         FilterKind.Zoom => V("zoom") <= 100,
         _ => false,
     };
+
+    /// <summary>Whether any stored slider or text differs from its catalog default, i.e. whether
+    /// <see cref="Reset()"/> would change what the filter reads.</summary>
+    public bool IsModified => Values.Keys.Concat(Text.Keys).Any(k => !IsDefault(k));
+
+    /// <summary>Drops stored sliders and text that equal their catalog default; what V and T
+    /// read is unchanged. Returns how many keys were dropped.</summary>
+    public int Compact()
+    {
+        int n = 0;
+        foreach (var key in Values.Keys.Concat(Text.Keys).Where(IsDefault).ToList())
+            if (Reset(key)) n++;
+        return n;
+    }
 }
